The Sculpture editor window jumps to whatever is selected, so an element's properties cannot be kept in view while clicking through the diagram or explorer to consult others. Let users hold the window on the current element with a toolbar toggle that is available only when an element is shown and survives a switch to another model's molds. While held, editors, properties, commands and the primary selection offered to hosted editors stay on that element, and the title says so. Letting go shows the current selection. If the held element disappears, the next selection change should let go by itself.

The window is driven entirely by the selection service. Each time the selection changes, OnSelectionChanged notifies every hosted editor, resolves the primary selection to a model element, stores it in selectedElement, and empties the property grid if there is none. Nothing stands between the event and that work, so the user has no say in whether the window should move. That is fine for browsing, but poor for comparing two elements or for setting a property on one while reading another.

The natural place to intervene is the event handler. I split it: OnSelectionChanged keeps its name and its subscription but only decides whether to react, and the existing body becomes ShowSelection. The second caller of that body is the moment the user lets go, because the window then has to catch up with a selection it has been ignoring. With the split, catching up is the same path as an ordinary selection change.

The switch itself is a check-on-click ToolStripButton on the existing toolBar. I considered a separate boolean for the pinned state, but it would only mirror the button's Checked property and could drift from it. Reading Checked directly leaves one source of truth, and CheckedChanged covers both a user's click and a release from code.

One obstacle is in ShowMolds, which calls toolBar.Items.Clear() whenever the model changes. A button placed on the toolbar would vanish the first time that runs. Clearing and then adding the button back would work, but it could pull the button off the strip while its own CheckedChanged event is still running, since letting go may bring in another model. I prefer to leave it alone: it is added first, in the constructor, and ShowMolds removes items from the end until one remains. With the pin button and three mold commands on the strip, Clear() leaves zero items; the loop leaves one, the pin button. On the very first run only the button is there, and the loop does nothing.

Silencing notifications is not quite enough. The window is also the ISelectionProvider passed to the hosted editors, and PrimarySelection reads the live container each time it is asked. An editor that asks again later, for instance when the user presses something inside it, would receive the newly selected object while still displaying the held one, and could act on the wrong element. So ShowSelection records the object it displays in shownSelection, and the getter returns that while the button is checked. It keeps the raw selected object rather than the resolved model element, so editors receive the same kind of object as before.

The order of events matters here. When the button becomes checked, shownSelection already holds the last displayed object, because it is written on every pass through ShowSelection and not at the moment of pinning. When it becomes unchecked, Checked is already false by the time OnPinCheckedChanged runs, so the getter is back to the live container before ShowSelection reads it. Neither direction has a gap in which the getter gives a stale or empty answer.

Take two elements, A and B, in one diagram. Today, selecting A and then B leaves selectedElement at B, and PrimarySelection returns the object selected for B. With the button pressed after A, selecting B makes OnSelectionChanged test whether A still exists, find that it does, and do nothing: selectedElement stays A and PrimarySelection still returns the object selected for A. Releasing the button runs ShowSelection, which notifies the hosted editors and moves everything to B. If the button is never pressed, the same sequence ends at B exactly as it does now.

A held element can also disappear. If A is deleted, or the document it belongs to is closed and its store disposed, staying on it would leave the grid bound to something dead. The handler therefore checks IsDeleted and the store's Disposed flag on each selection change, and unchecks the button when either is true. That fires CheckedChanged, which shows the current selection. Deleting an element or closing a document normally moves the selection too, so the release should probably come promptly. If the selection event arrives before the store is disposed, the release waits for the next one. Subscribing to model events would close that interval, but it needs per-store bookkeeping I do not think this toggle justifies.

The button is enabled only when selectedElement is not null, and it starts out disabled. That prevents holding an empty window, which would be pointless, and it means the liveness check never meets a null element. ShowSelection is the only place that changes selectedElement, and it never runs while the button is checked, so the two cannot fall out of step.

A window that has stopped following the selection can look broken to someone who has forgotten they pressed the button, particularly when it is docked away from the diagram. The caption therefore gains " (pinned)" while it is held and returns to "Sculpture DSL Editor" afterwards, and the tooltip describes what the next click will do. The base caption moves into a constant so the two forms cannot diverge.

I rely on a click on this toolbar leaving CurrentSelectionContainer pointing at the diagram or explorer. If a click here already replaced it with something that is not a ModelingWindowPane, the primary selection would be null and the property grid would empty as soon as someone tried to use it, so the present design probably depends on the same behaviour. It is still worth checking in the shell when the button is released.

Tests should pin down that a selection change while held neither notifies hosted editors nor alters PrimarySelection, and that releasing notifies them once with the live object. They should also cover automatic release after the held element is deleted, the button being disabled with no element, and the button surviving a move to a second model. SculpturePackage registers the window by its type, and neither the type's name nor its constructor's signature changes, so that registration needs nothing.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The Sculpture editor tool window. It follows the selection and shows, for the selected element, the hosted editors
 	/// of this package, the selection-following controls of the model's molds (the one that focuses on the element's type
-	/// in front), the element's mold properties, and the molds' toolbar commands.
+	/// in front), the element's mold properties, and the molds' toolbar commands. While pinned, it stays on the element
+	/// it shows instead of following the selection.
 	/// </summary>
 	[Guid(Constants.SculptureDslEditorToolWindowId)]
 	internal class SculptureDslEditorToolWindow : ToolWindowPane, ISelectionProvider
@@ -33,6 +34,12 @@
 		private List<TabPage> moldPages = new List<TabPage>();
 		private SculptureModel moldsModel;
 		private ModelElement selectedElement;
+		private object shownSelection;
+		private ToolStripButton pinButton = new ToolStripButton("Pin");
+
+		private const string WindowCaption = "Sculpture DSL Editor";
+		private const string PinToolTip = "Keep showing this element when the selection changes";
+		private const string UnpinToolTip = "Follow the selection again";
 
 		#endregion
 
@@ -41,7 +48,12 @@
 		public SculptureDslEditorToolWindow(IServiceProvider serviceProvider)
 			: base(serviceProvider)
 		{
-			this.Caption = "Sculpture DSL Editor";
+			this.Caption = WindowCaption;
+			this.pinButton.ToolTipText = PinToolTip;
+			this.pinButton.CheckOnClick = true;
+			this.pinButton.Enabled = false;
+			this.pinButton.CheckedChanged += new EventHandler(this.OnPinCheckedChanged);
+			this.toolBar.Items.Add(this.pinButton);
 			this.split.Orientation = Orientation.Horizontal;
 			this.split.Dock = DockStyle.Fill;
 			this.toolBar.Dock = DockStyle.Top;
@@ -72,12 +84,16 @@
 		}
 
 		/// <summary>
-		/// The primary selection of the window whose selection is current.
+		/// The primary selection of the window whose selection is current or, while this window is pinned, the selection
+		/// that it was pinned to.
 		/// </summary>
 		public object PrimarySelection
 		{
 			get
 			{
+				if (this.pinButton.Checked)
+					return this.shownSelection;
+
 				ModelingWindowPane container = this.monitorSelection.CurrentSelectionContainer as ModelingWindowPane;
 				return container == null ? null : container.PrimarySelection;
 			}
@@ -104,13 +120,55 @@
 				this.hostedEditors.Add((IMonitorSelection)control);
 		}
 
+		/// <summary>
+		/// Shows the new selection, unless the window is pinned to an element that still exists.
+		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			if (!this.pinButton.Checked)
+				this.ShowSelection();
+			else if (!this.IsShownElementAlive())
+				this.pinButton.Checked = false; // OnPinCheckedChanged then shows the current selection.
+		}
+
+		/// <summary>
+		/// Marks the window as pinned, or catches up with the current selection when it is no longer pinned.
+		/// </summary>
+		private void OnPinCheckedChanged(object sender, EventArgs e)
+		{
+			if (this.pinButton.Checked)
+			{
+				this.Caption = WindowCaption + " (pinned)";
+				this.pinButton.ToolTipText = UnpinToolTip;
+			}
+			else
+			{
+				this.Caption = WindowCaption;
+				this.pinButton.ToolTipText = PinToolTip;
+				this.ShowSelection();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the shown element is still part of an open model. Only valid while an element is shown.
+		/// </summary>
+		private bool IsShownElementAlive()
+		{
+			return !this.selectedElement.IsDeleted && !this.selectedElement.Store.Disposed;
+		}
+
+		/// <summary>
+		/// Brings the hosted editors, the mold controls and the property grid to the current selection.
+		/// </summary>
+		private void ShowSelection()
 		{
 			SelectionChangeSource source = this.monitorSelection.CurrentSelectionContainer is ModelingDocView ? SelectionChangeSource.Diagram : SelectionChangeSource.Explorer;
 			foreach (IMonitorSelection editor in this.hostedEditors)
 				editor.NotifySelectionChanged(this, source);
 
-			this.selectedElement = ModelHelper.GetRepresentedElement(this.PrimarySelection);
+			this.shownSelection = this.PrimarySelection;
+			this.selectedElement = ModelHelper.GetRepresentedElement(this.shownSelection);
+			this.pinButton.Enabled = this.selectedElement != null;
 			if (this.selectedElement == null)
 			{
 				this.propertyGrid.SelectedObject = null;
@@ -141,7 +199,9 @@
 			foreach (TabPage page in this.moldPages)
 				this.editors.TabPages.Remove(page);
 			this.moldPages.Clear();
-			this.toolBar.Items.Clear();
+			// The pin button comes first and stays; everything after it belongs to the molds.
+			while (this.toolBar.Items.Count > 1)
+				this.toolBar.Items.RemoveAt(this.toolBar.Items.Count - 1);
 
 			foreach (Type monitorType in model.SelectionMonitorTypes)
 			{
